Monthly schedules sometimes report no next start although one exists, or the wrong one. With weekday positions (such as the first Monday), the next start is measured against the current clock instead of StartTime. If StartTime lies ahead, the result can be StartTime itself. If StartTime is more than about two years old, the result is DateTime.MinValue. With nothing selected, the result is also MinValue instead of null. Day schedules give up after a single year, so February 29 never comes round again. The next start should always follow StartTime, and null should mean that none ever exists.

NextStartTime has two ways of finding the next start. The day-based block counts strictly from StartTime. It looks for a later selected day in the same month, then for a later selected month of the same year. Failing both, it takes the first selected month of the next year that holds one of the days. If that year has no such month, month stays 0 and the result is null. The weekday block builds candidates for StartTime's year and the year after. It then keeps only those later than DateTime.Now and takes the first with FirstOrDefault.

The day-based fallback stops too early. FirstDay drops days that a month does not hold, and only February 29 depends on the year. Take Days {29}, Months {February} and StartTime 2024-02-29 08:00. No later day exists in February and no later month in 2024. FirstDay(2025, 2) is 0, so month is 0 and the result is null. The schedule falls silent, although 2028-02-29 08:00 is a valid next start. The comment above the result line even calls this "days that no selected month of that year holds". That describes the limitation; it does not justify it.

I keep the same-year search as it is: the first later month of StartTime's year whose FirstDay is above 0. If none exists, I walk forward one year at a time and take the first selected month that holds one of the days. In the Gregorian calendar, the longest gap between two February 29s is eight years (2096 to 2104). So eight years are enough to find any day that any selected month can ever hold. Anything still 0 after that really has no next start. That covers empty Months or Days, or 30 and 31 with only February. Those cases keep returning null. For the example above, the loop reaches offset 4 and gives 2028-02-29 08:00.

Searching the same year first and then the following years gives the same answers as today whenever today's code finds one. The old code computed next year's month first and then replaced it with a later month of the same year if there was one. The new order simply avoids that extra work. The lambdas read year while it changes inside the loop. That is safe, because FirstOrDefault evaluates them at once.

The weekday block has a different cause. Its candidates are built from StartTime's year and the year after, at StartTime's hour, minute and second, but they are filtered against the clock. That mixes two reference points. Elsewhere the program works from StartTime: Clone takes the next start time, and tests call Clone(...).NextStartTime() on day schedules and expect an answer relative to the cloned StartTime.

Here is a concrete case. Months {March}, WeekNumbers {First}, Weekdays {Monday}, StartTime 2026-03-02 08:00, and the clock reads 2026-02-20. The candidates are 2026-03-02 08:00 and 2027-03-01 08:00. The present filter keeps both and returns 2026-03-02 08:00, which is StartTime itself. A scheduler that chains Clone and NextStartTime would then plan the same run again. With the filter on StartTime, the answer is 2027-03-01 08:00, whatever the clock says.

The opposite case fails too. If StartTime is 2023-05-01, perhaps probably loaded from saved data, and the clock is in 2026, every candidate from 2023 and 2024 lies before now. FirstOrDefault on DateTime then yields DateTime.MinValue, which is assigned to the nullable result. Anchoring on StartTime returns the occurrence that actually follows it. That matches the day-based block, which also counts from StartTime however old it is.

The same FirstOrDefault is why an empty Months, WeekNumbers or Weekdays gives 0001-01-01 instead of null. The day-based block returns null in the matching situation, and null is the only way a caller can tell that there is no next start. I therefore materialise the filtered, ordered candidates and take the first one, or null when there is none. I considered Cast to a nullable type followed by FirstOrDefault. The explicit count reads better next to the existing conditional on month == 0.

Two comments become false and need mending. The one above the years list now has to say that the two years count from StartTime's year. It should also say why the next year always holds the next occurrence once candidates are compared with StartTime. The comment in the Last case says that DateTime.MinValue from an empty list is removed by "the later filter on now". That filter is now on StartTime, and it still removes MinValue, because nothing lies before it. Every weekday occurs at least four times a month, so the First, Second, Third and Fourth indexing needs no change. The rule that the weekday block overrides the day result when both flags are set stays as it is.

A test should pin down four things. First, Clone(2026-03-02 08:00).NextStartTime() for the first Monday of March gives 2027-03-01 08:00. Second, UseWeekDays with empty lists gives null. Third, Days {29} with February gives 2028-02-29 08:00 from 2024-02-29 08:00. Fourth, Days {31} with February still gives null. A schedule built with StartTime = DateTime.Today and UseWeekDays keeps its answer: every candidate sits at midnight, so none lies between today's midnight and now.

@@ -53,26 +53,23 @@
                 }
                 else
                 {
-                    // Hole das Jahr
-                    var year = StartTime.Year + 1;
-
-                    // Hole den ersten Wert aus der sortierte Liste der Monate
-                    var month = (int)Months.Where(m => FirstDay(year, (int)m) > 0).OrderBy(m => (int)m).FirstOrDefault();
-
-                    // Prüfe, ob noch ein nächsten Monat gibt
-                    if (Months.Count(m => (int)m > StartTime.Month && FirstDay(StartTime.Year, (int)m) > 0) > 0)
+                    // Prüfe, ob noch ein nächsten Monat gibt, der im selben Jahr liegt
+                    var year = StartTime.Year;
+                    var month = (int)Months.Where(m => (int)m > StartTime.Month && FirstDay(year, (int)m) > 0).OrderBy(m => (int)m).FirstOrDefault();
+
+                    // With no later month the following years are searched, taking the first selected
+                    // month of the first year that holds one of the days. Example: start in November
+                    // with Months March and May gives March of the next year. A month that holds none
+                    // of the days is passed over. Only February 29 depends on the year, and two leap
+                    // years lie at most eight years apart, so eight years are enough.
+                    for (var offset = 1; month == 0 && offset <= 8; offset++)
                     {
-                        // ... wenn er vorhanden ist, dann wird dieser genommen...
-                        month = (int)Months.Where(m => (int)m > StartTime.Month && FirstDay(StartTime.Year, (int)m) > 0).OrderBy(m => (int)m).FirstOrDefault();
-
-                        // ... unter Beachtung, dass er im selben Jahr liegt
-                        year = StartTime.Year;
+                        year = StartTime.Year + offset;
+                        month = (int)Months.Where(m => FirstDay(year, (int)m) > 0).OrderBy(m => (int)m).FirstOrDefault();
                     }
 
-                    // With no later month the first selected month of next year is used. Example:
-                    // start in November with Months March and May gives March of the next year. A
-                    // month that holds none of the days is passed over. An empty Months or Days, or
-                    // days that no selected month of that year holds, give 0 here and no next start.
+                    // An empty Months or Days, or days that no selected month ever holds, give 0 here
+                    // and no next start.
                     result = month == 0 ? (DateTime?)null : new DateTime(year, month, FirstDay(year, month), StartTime.Hour, StartTime.Minute, StartTime.Second);
                 }
             }
@@ -85,8 +82,9 @@
 
                 // Enthält die zu nutzenden Jahre
                 var years = new List<int>();
-                // Two years are scanned so that a position that has already passed this year still
-                // finds its next occurrence in the next year.
+                // Two years are scanned, counted from the year of StartTime, so that a position
+                // that has already passed StartTime this year still finds its next occurrence in
+                // the next year; candidates are compared with StartTime further down.
                 years.Add(StartTime.Year);
                 years.Add(StartTime.Year + 1);
 
@@ -208,7 +206,7 @@
                                     // ...den letzten der gefundene Wochentage...
                                     case EnumWeekNumber.Last:
                                         // An empty list makes LastOrDefault and FirstOrDefault add
-                                        // DateTime.MinValue, which the later filter on now
+                                        // DateTime.MinValue, which the later filter on StartTime
                                         // removes.
                                         startTimes.Add(weekdayDates.LastOrDefault());
                                         break;
@@ -246,10 +244,13 @@
                     }
                 }
 
-                // Um den Aufwand zu minimieren, werden aus der gefunden Liste alle Einträge
-                // aussortiert, die vor dem aktuellen Datum liegen. Aus der restlichen Liste wird der erste,
-                // d.h. der nächste Zeitpunkt, gewählt
-                result = startTimes.Where(d => d > DateTime.Now).OrderBy(d => d).FirstOrDefault();
+                // From the found positions all that do not lie after StartTime are sorted out, just
+                // as the day based block counts from StartTime and not from the clock. The first of
+                // the rest is the next start. With no position left, for example with an empty
+                // Months, WeekNumbers or Weekdays, there is no next start and the result is null
+                // rather than DateTime.MinValue.
+                var nextTimes = startTimes.Where(d => d > StartTime).OrderBy(d => d).ToList();
+                result = nextTimes.Count > 0 ? nextTimes[0] : (DateTime?)null;
             }
 
             // Gibt den Zeitpunkt zurück
